Band charts name only the selected element. Every other visible trapeze is an anonymous outline, so identifying the elements means selecting them one at a time. Add an opt-in chart setting, usable from XAML and off by default, that also captions the unselected visible elements that have text, each above its own shape in its own colour. Captions must stay readable: none may overlap another. The selected element's caption keeps its present look and always wins, and among the rest the higher shape wins. With the setting off, charts must look exactly as they do today.

The caption code at the end of element rendering handles exactly one element. It checks that the selected element is in the list and visible, that its text is not the empty string, and then draws white text on a rounded box filled with the element's colour. The outlines drawn just before it carry no text at all, so a chart with eight shapes and one selection shows one name and seven unnamed curves. That is the gap: the text is already on every element, but the chart only reads it for one of them.

I want this to be a choice for whoever places the chart, not a new default. Band24Chart, Band5Chart and Band6Chart all derive from BandChart, so anything drawn unconditionally here changes all three at once. A boolean dependency property next to the two description properties fits the way this class is already configured. Registered with a default of false and AffectsRender, it can be set or bound in XAML, and toggling it causes a redraw without further wiring. I call it ShowAllCaptions.

The simplest version would loop over all elements and give each one the same coloured box. I reject that for two reasons. The box is what marks the selection, and if every caption had one, the selection would be harder to find. Filled boxes would also hide more of the outlines beneath them. Plain text in the element's own colour ties the name to its curve and leaves the box as the mark of the selected element.

GetSpecialFormattedText already takes the colour as an argument and fixes the size at 14, so it serves the new captions without modification. Only its comment needs care, because it justifies the colour parameter solely by the white caption on the coloured box. Once there are two kinds of caption, that explanation is too narrow, so I widen it.

Overlap is the real design question. Shapes in a band chart can sit on the same or neighbouring positions, and text centred over each of them would pile up into something nobody can read. The selected caption never faces this problem today because it is alone. With several captions I need a rule for who gives way, and the result should not depend on the order in which the elements happen to arrive.

The rule I settle on is greedy. The selected caption, if there is one, claims its area first. The other captions are then taken from the topmost shape downwards, and each is drawn only if its box touches none of the boxes already claimed. Going by height gives a stable priority that a viewer can understand: the most prominent shape gets its name. Two shapes at the same height keep their list order, since OrderBy is a stable sort.

For the sort key I use the bottom edge of the caption area rather than its top. The area ends 2 px above the shape, so its bottom is the top of the shape minus 2, whatever the text height. Names in different scripts may get different line heights through font fallback, and sorting on the top edge would then let a taller line of text jump ahead of a slightly higher shape.

An alternative is to push a colliding caption upwards until it fits. I leave that out. A displaced name can end up above a different shape and mislead, and it may well run past the top of the drawing area. A missing name is honest, and selecting the element still shows it.

The placement arithmetic now has two users, so I move it out of the selected-element branch into one helper for the text area and one for the padded box. The formulas stay as they are: centred over the transformed bounds, 2 px above them, and 5 px of extra width on each side. The unselected captions draw no box, but I still use the padded area for the collision test, so that neighbouring names keep some air between them.

Take two visible elements whose transformed bounds start at X 100 and X 130, both 80 wide, with tops at Y 50 and Y 60, and texts measuring 40 by 19. Under the present lines with nothing selected, no caption is drawn. With the setting on, the first text area starts at X 120 and Y 29, and its box spans 115 to 165 horizontally and 29 to 48 vertically. The second box spans 145 to 195 and 39 to 58. They intersect, so only the first name appears. If the second shape's top is at Y 100 instead, its box spans 79 to 98, nothing intersects, and both names appear.

Now select the second element in the first arrangement. Today it gets a white caption at X 150, Y 39 on a box from 145 to 195, and the first element gets nothing. With the setting off, that stays exactly so. With it on, the selected caption still lands in the same place and claims its area first, so the first element's name gives way even though its shape is higher. Deselecting brings that name back.

Several edge cases follow from this. Hidden elements must not get a caption, because they have no outline either, and hidden elements must not reserve space. Null or empty text on an unselected element is skipped: GetSpecialFormattedText throws on null, and turning the setting on should not make an unnamed element fatal. The check for the selected element stays as it is, because altering it is not part of this request. When no selected caption is drawn, its area stays Rect.Empty, which intersects nothing, so no separate flag is needed. The selected element is excluded from the second pass with Equals, which should agree with the Contains test that guards its own caption.

The new captions are drawn before the final Pop, so they fall under the same clip as the selected one. A name above a shape that reaches the top of the drawing area is therefore cut off in the same way as the selected caption is now. I keep the two consistent rather than inventing a separate placement rule. The collision test compares each candidate with every accepted box, which is quadratic, but the number of captions that fit side by side in a chart is small. The comment on the static constructor speaks of both properties and the file header describes a single caption, so both need to follow.

Tests should pin down the setting's default of false and that, with it off, only the selected element yields text. With it on, I would check the overlapping pair above with and without a selection, the separated pair, a hidden element and one with null text. It is also worth feeding the overlapping pair in both list orders and expecting the same name to survive. Drawing into a DrawingGroup from a small derived chart is probably the easiest way to look at the resulting text positions.

@@ -4,8 +4,9 @@
  * the source range, with the channel value above the line and its converted channel number below.
  * GetVisibleMarkers thins out labels that would crowd each other, and the labels it keeps
  * alternate between two heights. Elements are drawn as trapeze geometries: the selected one first
- * as a faded fill and then again after the others with a coloured caption box. Subclasses supply
- * the channel positions and the trapeze rounding.
+ * as a faded fill and then again after the others with a coloured caption box. When
+ * ShowAllCaptions is set, the other visible elements get plain captions too, as far as they fit
+ * without overlapping. Subclasses supply the channel positions and the trapeze rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
 		/// empty string.
 		/// </summary>
 		public static readonly DependencyProperty BottomLabelsDescriptionProperty;
-
-		/// <summary>
-		/// Both properties are registered with BandChart as owner type, so they are declared once
+		/// <summary>
+		/// Whether unselected elements are captioned as well; it defaults to <c>false</c>, which
+		/// leaves the selected element as the only one with a caption.
+		/// </summary>
+		public static readonly DependencyProperty ShowAllCaptionsProperty;
+
+		/// <summary>
+		/// All properties are registered with BandChart as owner type, so they are declared once
 		/// for all band charts; AffectsRender makes any change trigger a full redraw.
 		/// </summary>
 		static BandChart()
@@ -47,6 +53,9 @@
 
 			metadata = new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender);
 			BottomLabelsDescriptionProperty = DependencyProperty.Register("BottomLabelsDescription", typeof(string), typeof(BandChart), metadata);
+
+			metadata = new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender);
+			ShowAllCaptionsProperty = DependencyProperty.Register("ShowAllCaptions", typeof(bool), typeof(BandChart), metadata);
 		}
 
 		/// <summary>
@@ -71,6 +80,16 @@
 		{
 			get { return (string) GetValue(BottomLabelsDescriptionProperty); }
 			set { SetValue(BottomLabelsDescriptionProperty, value); }
+		}
+
+		/// <summary>
+		///     Determines whether unselected visible elements are captioned too. Captions that would
+		///     overlap the selected element's caption or that of a higher element are left out.
+		/// </summary>
+		public bool ShowAllCaptions
+		{
+			get { return (bool) GetValue(ShowAllCaptionsProperty); }
+			set { SetValue(ShowAllCaptionsProperty, value); }
 		}
 
 		/// <summary>
@@ -86,8 +105,8 @@
 				throw new ParameterException(nameof(text), text);
 
 			// Unlike GetFormattedText, this ignores FontSize and Foreground: the size is fixed at
-			// 14 and the colour comes from the caller, which suits the white caption on the
-			// coloured box.
+			// 14 and the colour comes from the caller, which suits both the white caption on the
+			// coloured box and the plain captions drawn in their element's colour.
 			Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
 			SolidColorBrush brush = new SolidColorBrush(color);
 			var dpi = VisualTreeHelper.GetDpi(this);
@@ -267,23 +286,79 @@
 				context.DrawGeometry(Brushes.Transparent, pen, geometry);
 			}
 
+			// Area claimed by the selected caption; it stays empty when that caption is not drawn.
+			Rect selectedCaptionBox = Rect.Empty;
+
 			if (chartTrapezeElements.Contains(selectedElement) && selectedElement.IsVisible)
 				if (selectedElement.Text != string.Empty)
 				{
 					FormattedText text = GetSpecialFormattedText(selectedElement.Text, Colors.White);
 					SolidColorBrush brush = new SolidColorBrush(selectedElement.Color);
 
-					Geometry geometry = selectedElement.GetGeometry(TrapezeRounding);
-					geometry.Transform = transform;
-					// The caption is centred horizontally over the transformed geometry bounds and
-					// sits 2 px above them.
-					Rect formattedTextRect = new Rect(geometry.Bounds.X + (geometry.Bounds.Width / 2) - (text.Width / 2), geometry.Bounds.Y - text.Height - 2, text.Width, text.Height);
-					// The rounded backing box is 5 px wider on each side than the text.
-					context.DrawRoundedRectangle(brush, null, new Rect(formattedTextRect.X - 5, formattedTextRect.Y, formattedTextRect.Width + 10, formattedTextRect.Height), 2, 2);
+					Rect formattedTextRect = GetCaptionRect(selectedElement, text, transform);
+					selectedCaptionBox = GetCaptionBox(formattedTextRect);
+					context.DrawRoundedRectangle(brush, null, selectedCaptionBox, 2, 2);
 					context.DrawText(text, formattedTextRect.Location);
 				}
 
+			if (ShowAllCaptions)
+				RenderUnselectedCaptions(context, chartTrapezeElements, selectedElement, transform, selectedCaptionBox);
+
 			context.Pop();
+		}
+
+		/// <summary>
+		/// Draws plain captions for the visible elements other than the selected one. Works greedily
+		/// from the highest element down: a caption is drawn only if its box touches neither the
+		/// selected caption's box nor the box of a caption drawn before it.
+		/// </summary>
+		private void RenderUnselectedCaptions(DrawingContext context, IEnumerable<ChartTrapezeElement> elements, ChartTrapezeElement selectedElement, Transform transform, Rect selectedCaptionBox)
+		{
+			// An empty selected box intersects nothing, so it needs no special handling.
+			List<Rect> occupiedBoxes = new List<Rect> { selectedCaptionBox };
+
+			// The bottom edge of a caption is always 2 px above its element, so sorting by it ranks
+			// the elements by height even when their texts differ in height.
+			var captions = elements
+				.Where(element => element.IsVisible && !element.Equals(selectedElement) && !string.IsNullOrEmpty(element.Text))
+				.Select(element =>
+				{
+					FormattedText text = GetSpecialFormattedText(element.Text, element.Color);
+					return new { Text = text, Area = GetCaptionRect(element, text, transform) };
+				})
+				.OrderBy(caption => caption.Area.Bottom);
+
+			foreach (var caption in captions)
+			{
+				Rect box = GetCaptionBox(caption.Area);
+
+				if (occupiedBoxes.Any(occupied => occupied.IntersectsWith(box)))
+					continue;
+
+				occupiedBoxes.Add(box);
+				context.DrawText(caption.Text, caption.Area.Location);
+			}
+		}
+
+		/// <summary>
+		/// Gets the area of a caption's text: centred horizontally over the element's transformed
+		/// geometry bounds and 2 px above them.
+		/// </summary>
+		private Rect GetCaptionRect(ChartTrapezeElement element, FormattedText text, Transform transform)
+		{
+			Geometry geometry = element.GetGeometry(TrapezeRounding);
+			geometry.Transform = transform;
+			Rect bounds = geometry.Bounds;
+
+			return new Rect(bounds.X + (bounds.Width / 2) - (text.Width / 2), bounds.Y - text.Height - 2, text.Width, text.Height);
+		}
+
+		/// <summary>
+		/// Gets the box around a caption, which is 5 px wider on each side than the text.
+		/// </summary>
+		private static Rect GetCaptionBox(Rect captionRect)
+		{
+			return new Rect(captionRect.X - 5, captionRect.Y, captionRect.Width + 10, captionRect.Height);
 		}
 
 		/// <summary>
